During installation, CopyExtraFiles reports success even when some site files could not be copied. The error is only logged, so the machine can end up with a mix of old and new files and an installer that says all is well. Any file that cannot be copied should make the action fail, after the remaining files have still been tried and logged. A destination file that is merely read-only should be overwritten, not count as a failure. When the copy fails, the operator's saved Web.config should be put back, so that a second attempt keeps their settings.

The core of the problem sits in ProcessDeepCopy. Each File.Copy runs in its own try, and the catch does nothing except write an "ERROR: Cannot copy file" line to the log. The method returns void, so nothing about that error reaches the caller. CopyExtraFiles then goes straight on to its success banner and returns ActionResult.Success. Whoever runs the installer sees a clean finish unless they read the log closely.

This matters because the action is registered with Return.check, and that is only useful if the action tells the truth. A locked assembly is the typical case: the new pages land, the old assembly stays, and the site fails later in a way that looks like a product defect. A failed install that lists the files in its log is far easier to deal with.

Take a source folder with App.dll, Site.css and Web.config, where the destination App.dll is held open by another process and the destination Site.css is read-only. Under the present lines both App.dll and Site.css raise exceptions, two error lines are logged, Web.config is overwritten, and the action returns Success. Under the new lines Site.css is overwritten, App.dll is the only failure, ProcessDeepCopy returns 1, and CopyExtraFiles throws with the message that 1 file(s) could not be copied to the destination. I expect the action's own handler to log that and return Failure, which is the convention I have to confirm there.

The simplest remedy would be to drop the inner try and let the first exception escape. I decide against it, because the present loop has one good property: it carries on and logs every file that fails. If three assemblies are locked, the operator should learn about all three in one run instead of one per attempt. So I keep the catch and have the method count the failures, returning the total for its level plus everything below it. A count is enough, since each path and reason is already in the log.

Making failures fatal changes the weight of the read-only case. File.Copy with overwrite set still throws UnauthorizedAccessException when the target is read-only, and it carries the source file's attributes to the target. Site files taken from read-only media can therefore arrive read-only, and the next install over them cannot replace them. Today that leaves stale files behind silently; with a strict action it would block every reinstall. A read-only flag is something the installer can simply clear, so it should not be counted as a failure.

GetWebConfig already does exactly that for the config file: it reads the attributes, tests the ReadOnly bit and writes them back without it. I move those lines into a small helper, ClearReadOnly, and call it from both places. The helper does nothing when the path does not exist, which the copy loop needs for files that are new at the destination. GetWebConfig throws for a missing file before it gets there, so its behaviour stays the same. In the loop the call goes inside the try, so a failure to change attributes is logged and counted like any other.

The less obvious consequence concerns Web.config. The installer runs BackupWebConfig, then CopyExtraFiles, then WebConfigTransformFromBak. If the copy now fails after Web.config has been overwritten, the merge never runs and the shipped file stays in place. On a second attempt the backup step probably saves that shipped file over the old backup, and the operator's settings are gone. The present code avoids this for single-file errors only because it carries on regardless, so I would be introducing a loss if I ignored it.

To prevent that, a failed copy puts Web.config.bak back over Web.config before the exception leaves CopyExtraFiles. I wrap the copy and the count check in a try whose catch calls RestoreWebConfig and rethrows, so a directory error halfway through the walk gets the same treatment as a failed file. The alternative is to make the backup step refuse to overwrite an existing backup, but that changes what a normal run does with a leftover file and touches an action that is not at fault here.

RestoreWebConfig only acts when a backup exists, so on a fresh install it does nothing. It clears the read-only flag on the backup as well as on the target, because otherwise the flag would travel with the copy, and a read-only backup would stand in the way of the next attempt to write it. The backup itself stays on disk. The restore has its own catch that logs the reason: if it threw, it would replace the original error, which is the one worth reporting. If Web.config is the locked file, both the copy and the restore fail, but its contents were never changed.

One assumption needs checking: the restore looks for the backup in DestinationFolder, while the backup step probably works from INSTALLDIR. The two should be the same directory for this installer. If they ever differed, no backup would be found and the restore would quietly do nothing.

For callers, a complete copy still returns Success, so the existing expectation for the ordinary case holds. The visible differences are Failure where files were skipped, read-only destination files being replaced, and the restored Web.config after a failed copy. ProcessDeepCopy is private, so its new return type affects nobody else. The summaries and the catch comment that describe skipping have to change with the behaviour.

Tests should pin down four things. A destination file held open makes the action return Failure while its sibling files are still copied. The same holds when the locked file sits in a nested subfolder, which proves the count travels up through the recursion. A read-only destination file ends up with the new content and the action returns Success. Finally, with a Web.config.bak present and one locked file, Web.config holds the backup's content after the failure, and the backup is still there.

@@ -194,11 +194,7 @@
                 throw new Exception($"The web.config does not exist at the specified location: '{webConfigPath}'.");
             }
 
-            var attributes = File.GetAttributes(webConfigPath);
-            if ((attributes & FileAttributes.ReadOnly) == (FileAttributes.ReadOnly))
-            {
-                File.SetAttributes(webConfigPath, attributes & ~FileAttributes.ReadOnly);
-            }
+            ClearReadOnly(webConfigPath);
 
             var doc = XDocument.Load(webConfigPath);
             if (doc.Root == null)
@@ -220,6 +216,24 @@
                 Document = doc,
                 AppSettings = appSettings
             };
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file so that it can be overwritten or deleted.
+        /// Does nothing if the file does not exist or is already writable.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
@@ -310,8 +324,10 @@
 
         /// <summary>
         /// Recursively copies the site files from a folder next to the MSI into INSTALLDIR,
-        /// overwriting files already there. A single file that fails to copy is logged and skipped;
-        /// a failure to create or list a directory fails the action.
+        /// overwriting files already there, read-only ones included. A file that fails to copy is
+        /// logged and the remaining files are still tried, but the action then fails. A failure to
+        /// create or list a directory fails it at once. When the copy fails, the Web.config saved
+        /// by BackupWebConfig is put back.
         /// </summary>
         [CustomAction]
         public static ActionResult CopyExtraFiles(Session session)
@@ -332,7 +348,22 @@
                 {
                     Directory.CreateDirectory(destinationFolder);
                 }
-                ProcessDeepCopy(session, new DirectoryInfo(sourceFolder), destinationFolder, 1);
+
+                try
+                {
+                    var failedFileCount = ProcessDeepCopy(session, new DirectoryInfo(sourceFolder), destinationFolder, 1);
+                    if (failedFileCount > 0)
+                    {
+                        throw new Exception($"{failedFileCount} file(s) could not be copied to '{destinationFolder}'.");
+                    }
+                }
+                catch
+                {
+                    // The settings merge will not run after this failure, so the shipped
+                    // Web.config must not stay behind and be backed up by the next attempt.
+                    RestoreWebConfig(session, destinationFolder);
+                    throw;
+                }
 
                 session.Log("===========================SUCCESS!===========================");
                 return ActionResult.Success;
@@ -346,12 +377,40 @@
         }
 
         /// <summary>
+        /// Copies Web.config.bak, if there is one, back over Web.config after a failed copy. The
+        /// backup is kept. An error here is only logged, so it never hides the copy failure.
+        /// </summary>
+        private static void RestoreWebConfig(Session session, string destinationFolder)
+        {
+            var webConfigPath = Path.Combine(destinationFolder, "Web.config");
+            var webConfigBakPath = webConfigPath + ".bak";
+
+            try
+            {
+                if (File.Exists(webConfigBakPath))
+                {
+                    // File.Copy carries attributes along, so the backup is made writable as well.
+                    ClearReadOnly(webConfigBakPath);
+                    ClearReadOnly(webConfigPath);
+                    File.Copy(webConfigBakPath, webConfigPath, true);
+                    session.Log("* Web.config restored from: {0}", webConfigBakPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                session.Log("ERROR: Cannot restore '{0}' - Reason: {1}.", webConfigPath, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies the files at one level, then recurses into each subfolder, creating it at the
-        /// destination first. depth only sets the number of tabs in the log: at depth 1 the folder
-        /// line has none and each file line has one.
-        /// </summary>
-        private static void ProcessDeepCopy(Session session, DirectoryInfo directoryInfo, string destinationDirectoryPath, int depth)
-        {
+        /// destination first. Returns how many files could not be copied, subfolders included.
+        /// depth only sets the number of tabs in the log: at depth 1 the folder line has none and
+        /// each file line has one.
+        /// </summary>
+        private static int ProcessDeepCopy(Session session, DirectoryInfo directoryInfo, string destinationDirectoryPath, int depth)
+        {
+            var failedFileCount = 0;
             session.Log("{1}+ Folder: {0}", destinationDirectoryPath, string.Join(string.Empty, Enumerable.Range(0, depth - 1).Select(x => "\t")));
             // Both listings are turned into lists before copying, so the recursion works from a
             // fixed snapshot of each source folder.
@@ -361,12 +420,15 @@
                 session.Log("{1}- File {0}", destinationFilePath, string.Join(string.Empty, Enumerable.Range(0, depth).Select(x => "\t")));
                 try
                 {
+                    // File.Copy refuses to overwrite a read-only file.
+                    ClearReadOnly(destinationFilePath);
                     File.Copy(fileInfo.FullName, destinationFilePath, true);
                 }
                 catch (Exception exception)
                 {
-                    // The error is only logged, so the install goes on with that file missing or
-                    // left at its old version.
+                    // Counted instead of rethrown, so that the log names every file that fails
+                    // before the action gives up.
+                    failedFileCount++;
                     session.Log("ERROR: Cannot copy file '{0}' - Reason: {1}.", destinationFilePath, exception.Message);
                 }
             }
@@ -378,8 +440,10 @@
                 {
                     Directory.CreateDirectory(destinationSubDirectoryPath);
                 }
-                ProcessDeepCopy(session, subDirectoryInfo, destinationSubDirectoryPath, depth + 1);
-            }
+                failedFileCount += ProcessDeepCopy(session, subDirectoryInfo, destinationSubDirectoryPath, depth + 1);
+            }
+
+            return failedFileCount;
         }
         
         /// <summary>
